The multi-valued type codes are written as hand-computed literals that repeat the base type codes, and the 0x1000 multi-value bit exists only in a comment. The codes should follow from the base types and a single named flag, with every value unchanged.

The property type section defines PT_STRING8, PT_UNICODE and PT_BINARY, then defines PT_MV_STRING8, PT_MV_UNICODE and PT_MV_BINARY as the separate literals 0x101E, 0x101F and 0x1102. Their doc comment explains that these come from setting bit 0x1000 on the base type, but the code does not use that rule. Each base code is effectively written twice, once on its own line and once folded into a multi-valued literal. A typo in either copy would compile without complaint. The 0x1000 bit also has no name, so code that needs to test for it or strip it has to repeat the magic number.

I want to name the flag once beside the other type codes and build each multi-valued constant from its base constant. I keep the existing PT_MV_* names and keep them as const fields rather than turning them into computed members. Readers in the LTP layer compare property types against these constants, and some may use them in switch labels. That requires compile-time constants, and a constant expression such as (ushort)(PT_STRING8 | MV_FLAG) still is one. I name the flag MV_FLAG so it sits with the PT_ codes in the same upper-case style, since it belongs to that family rather than to the PidTag or Dispid groups.

The values must not move. 0x001E | 0x1000 gives 0x101E, 0x001F | 0x1000 gives 0x101F, and 0x0102 | 0x1000 gives 0x1102, which match the current literals exactly. A stored column of type 0x1102 therefore still equals PT_MV_BINARY. Existing comparisons, such as a property entry's type against PT_UNICODE, are untouched because the base constants do not change. The doc comment above the multi-valued block has to be rewritten to describe the derivation instead of listing the arithmetic as a side note. A test should assert the three multi-valued constants equal 0x101E, 0x101F and 0x1102. It should also assert that each one with MV_FLAG cleared equals its base type.

The only thing a caller can newly notice is the public MV_FLAG constant. Nothing else in the class changes.

@@ -171,6 +171,10 @@
         public const uint DispidNoteWidth = 0x8B02;
         public const uint DispidNoteHeight = 0x8B03;
         // Property types
+        /// <summary>
+        /// Bit set on a base type code to mark a multi-valued property.
+        /// </summary>
+        public const ushort MV_FLAG = 0x1000;
         public const ushort PT_UNSPECIFIED = 0x0000;
         public const ushort PT_SHORT = 0x0002;
         public const ushort PT_LONG = 0x0003;
@@ -190,11 +194,11 @@
         public const ushort PT_CLSID = 0x0048;
         public const ushort PT_BINARY = 0x0102;
         /// <summary>
-        /// Multi-valued types set bit 0x1000 on the base type: 0x001E | 0x1000 = 0x101E, and 0x0102
-        /// | 0x1000 = 0x1102.
-        /// </summary>
-        public const ushort PT_MV_STRING8 = 0x101E;
-        public const ushort PT_MV_UNICODE = 0x101F;
-        public const ushort PT_MV_BINARY = 0x1102;
+        /// Multi-valued types are the base type with MV_FLAG set, so each is derived from its base
+        /// code: PT_STRING8 | MV_FLAG = 0x101E, and PT_BINARY | MV_FLAG = 0x1102.
+        /// </summary>
+        public const ushort PT_MV_STRING8 = (ushort)(PT_STRING8 | MV_FLAG);
+        public const ushort PT_MV_UNICODE = (ushort)(PT_UNICODE | MV_FLAG);
+        public const ushort PT_MV_BINARY = (ushort)(PT_BINARY | MV_FLAG);
     }
 }
